On the Toronto map, key-building upgrades are revealed badly when secondary level cards are activated close together. Each card starts its own camera trip. The second trip can leave while the first upgrade is still appearing, and two cards activated at the same moment can both reveal the later upgrade and skip the earlier one. Activating a listed card again without earning anything replays a reveal the player has already seen. Every earned upgrade should appear exactly once, in display order, with time to look at each before the camera moves on. A single activation should look as it does today.

The map keeps three upgrade widgets in display order and decides how many of them are earned by counting activated secondary levels among 4, 7 and 8. When the map is set up, the widgets from the front up to that count run "Shown". When a card is activated later, a task goes onto Root's tasks, takes the widget at the current count minus one, pauses for two seconds, waits for popups and the camera, flies over and plays "Show".

The weakness is that the map never remembers which upgrades it has already put on screen. The setup count is a local variable that is gone once the loop ends, and the card task derives its widget from the total earned at that instant. That is right only when exactly one new upgrade has been earned since the previous reveal and nothing else is in progress. Neither condition is checked anywhere in these lines.

Take level 4 activated first and level 7 a second later, on a map that started with none. The first task sees a count of 1 and picks Upgrade_1; the second sees 2 and picks Upgrade_2. So far the choice is right. The second task's pause runs out while it still has to poll for the first flight, and as soon as that flight ends it is free to start its own. Nothing waits after "Show" begins, so the camera can leave Upgrade_1 just as it starts to appear.

The tighter case is worse. If both levels are already activated by the time either task takes its first step, both tasks compute 2 and both select index 1. Upgrade_2 gets two trips and two "Show" runs, while Upgrade_1 gets none and stays missing until the map is set up again and the loop there runs "Shown" on it. Whether the interface lets two cards land that close together still has to be checked, but the selection should not depend on it.

Repeated activation has the opposite fault. With only level 4 activated the count is 1, and another activation of card 4 picks index 0 again, flies to Upgrade_1 and replays a reveal the player has already watched. The card level is handed to the task but never read there, so nothing distinguishes a first activation from a later one.

The cure for all three is to compare two numbers: how many upgrades are earned and how many are already on the map. I keep the second in a field called revealedUpgrades. Setup assigns it from CalcNumberOfUpgrades and uses it as the bound of the "Shown" loop, so the counter and the widgets agree from the start. Because the upgrades always fill from the front, one integer is enough, and it doubles as the index of the next widget to reveal.

The card task then becomes a loop: while fewer upgrades are revealed than earned, reveal the next one. The count is evaluated afresh on each turn, so a card activated in the middle of a reveal is picked up without its own task doing any work. A flag, isRevealingUpgrades, makes every later task end at its first step while a loop is active. Tasks on Root are probably stepped one after another on the same thread, so a plain boolean is sufficient.

I considered letting each card keep its own task and adding a longer wait after "Show". That would not fix the early departure, since a wait in one task does not hold back another, and it would leave the index problem, since each task would still guess its widget from the total. I also considered tying each widget to a fixed level, such as 7 to Upgrade_2. That would change which widget appears when levels are activated in another order, and the map deliberately cares only about how many are activated.

The two-second pause moves inside the single reveal, so it precedes every flight and not just the first. That does double duty. For the first upgrade it is the same delay as today. For a following one it starts right after the previous "Show", which leaves the camera in place for at least two seconds while the animation plays. How long that animation really lasts has to be checked against the scene; if it is longer, the named constant is the one place to adjust.

Running the first example again with the new lines: level 4 starts the loop with 0 revealed and 1 earned, so index 0 is chosen. The task for level 7 finds the flag set and ends. After Upgrade_1 plays "Show" the counter is 1 while the count is 2, so the loop pauses two seconds and goes to Upgrade_2. In the simultaneous case the loop starts at 0 of 2 and visits index 0 and then index 1, each once. Activating card 4 again at 1 of 1 never enters the loop.

The counter is raised directly after "Show" is started, with no yield between them. If it went up before the flight, an upgrade would be marked as present while the player was still waiting for it. The flag is cleared only after the loop has seen nothing left to do, again with no yield in between, so an activation cannot slip into a gap where its own task has given up and the running loop has already decided to finish. Both fields belong to the map instance, and a newly built Toronto map starts clean and takes its counter from setup.

One assumption carries over: the level's status must read as Activated by the time the card task takes its first step. The present subtraction depends on it too, and with nothing activated it would index minus one. The new comparison is gentler there, since it reveals nothing and the next listed activation catches up on whatever is missing. The upper end is safe as well: three listed levels match three widgets, so the index passes no further than 2.

The card handler keeps its signature, because it overrides the base method, and only the call to the task loses the level argument that nobody reads. A plain new Toronto() is still how the map is created, so nothing changes for that code. Several comments need to follow the behaviour: the header and the description of the task speak of one activation leading to one widget, or of the count minus one, and the description of the handler says that the level is passed on.

Tests should pin the order and the number of "Show" runs. From an empty start, one listed card should give one reveal of Upgrade_1 after the usual pause. Two cards activated together should give Upgrade_1 then Upgrade_2, and a card activated during a flight should be served after it with the pause in between. Activating an already counted card should move nothing, and an id outside 4, 7 and 8 should still do nothing. A map opened with two upgrades earned should next reveal Upgrade_3.

@@ -1,11 +1,13 @@
 /*
  * Sets up the Toronto city map on top of the shared Map base. After the base controls load, it
  * shows one upgrade widget for each activated secondary level among indices 4, 7 and 8. When a
- * card whose id is one of those indices is activated, it queues a task that waits for popups to be
- * allowed, flies the camera to an upgrade widget and plays that widget's "Show" animation.
+ * card whose id is one of those indices is activated, the upgrades that are earned but not yet on
+ * the map are revealed in display order, one at a time: the task pauses, waits for popups to be
+ * allowed, flies the camera to the upgrade widget and plays that widget's "Show" animation. Each
+ * upgrade is revealed once, so the camera stays put when an activation earns nothing new.
  * CreateCollectibles builds ten nested collectibles: one is available from the start and each of
- * the others is tied to a key building index. kbUpgrades is filled in SetupControlsAsync, which
- * has to have run before AfterCardActivatedTask indexes it.
+ * the others is tied to a key building index. kbUpgrades and revealedUpgrades are set in
+ * SetupControlsAsync, which has to have run before RevealNextUpgradeTask uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
 		/// them up.
 		/// </summary>
 		Widget[] kbUpgrades;
+		/// <summary>
+		/// Seconds the camera rests before each flight to an upgrade. When several upgrades are
+		/// revealed in a row, this is also the time the player has to look at the previous one.
+		/// </summary>
+		const float PauseBeforeReveal = 2f;
+		/// <summary>
+		/// How many widgets from the front of kbUpgrades are already on the map. It is also the
+		/// index of the next widget to reveal. It falls behind CalcNumberOfUpgrades while earned
+		/// upgrades are still waiting for their reveal.
+		/// </summary>
+		int revealedUpgrades;
+		/// <summary>
+		/// True while one task is working through the waiting upgrades. Tasks started by other
+		/// cards in the meantime leave their upgrades to it.
+		/// </summary>
+		bool isRevealingUpgrades;
 
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
@@ -44,15 +62,17 @@
 			
 			// Upgrades already earned are shown at once. For example, with levels 4 and 8
 			// activated and 7 not, the count is 2, so Upgrade_1 and Upgrade_2 run "Shown".
-			int numberOfUpgrades = CalcNumberOfUpgrades();
-			for (int i = 0; i < numberOfUpgrades; ++i)
+			// The count is kept, so that later activations reveal only what is missing here.
+			revealedUpgrades = CalcNumberOfUpgrades();
+			for (int i = 0; i < revealedUpgrades; ++i)
 				kbUpgrades[i].RunAnimation("Shown");
 		}
 
 		/// <summary>
 		/// Counts the listed secondary levels whose status is Activated and skips any index past
 		/// the end of SecondaryLevels. With only 8 secondary levels, index 8 is skipped. The result
-		/// is always between 0 and 3.
+		/// is always between 0 and 3. This is the number of upgrades earned, which can be ahead of
+		/// revealedUpgrades, the number already on the map.
 		/// </summary>
 		int CalcNumberOfUpgrades()
 		{
@@ -66,29 +86,45 @@
 		}
 		
 		/// <summary>
-		/// Only the card id and level are passed on; isFree is not used. The work is queued on
+		/// Only the card id is passed on; level and isFree are not used. The work is queued on
 		/// Root's tasks so it can wait across frames.
 		/// </summary>
 		protected override void OnCardActivated(int id, int level, bool isFree)
 		{
-			Root.Tasks.Add(AfterCardActivatedTask(id, level));
-		}
-
-		/// <summary>
-		/// Does nothing unless the card id is one of the listed secondary level indices. The widget
-		/// is picked by the current activated count minus one, so a count of 2 selects
-		/// kbUpgrades[1].
-		/// </summary>
-		IEnumerator<object> AfterCardActivatedTask(int id, int level)
+			Root.Tasks.Add(AfterCardActivatedTask(id));
+		}
+
+		/// <summary>
+		/// Does nothing unless the card id is one of the listed secondary level indices. Reveals
+		/// every upgrade that is earned but not yet on the map. For example, with one upgrade
+		/// revealed and three earned, Upgrade_2 and then Upgrade_3 are shown.
+		/// </summary>
+		IEnumerator<object> AfterCardActivatedTask(int id)
 		{
 			if (!secondaryLevelsForKBUpgrades.Contains(id))
 				yield break;
 
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-			// A fixed two-second pause, then a poll every frame until popups are allowed and no
-			// camera flight is running, so this flight does not start while another is in
-			// progress.
-			yield return 2f;
+			// The running task counts the earned upgrades again after each reveal, so it also
+			// picks up the one that belongs to this card.
+			if (isRevealingUpgrades)
+				yield break;
+
+			isRevealingUpgrades = true;
+			while (revealedUpgrades < CalcNumberOfUpgrades())
+				yield return RevealNextUpgradeTask();
+			isRevealingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Flies to the first widget of kbUpgrades that is not on the map yet and shows it. The
+		/// caller makes sure that there is such a widget and that only one reveal runs at a time.
+		/// </summary>
+		IEnumerator<object> RevealNextUpgradeTask()
+		{
+			var upgrade = kbUpgrades[revealedUpgrades];
+			// A fixed pause, then a poll every frame until popups are allowed and no camera flight
+			// is running, so this flight does not start while another is in progress.
+			yield return PauseBeforeReveal;
 			while (!CanShowPopups() || IsCameraFlyingToViewTarget)
 				yield return null;
 
@@ -109,6 +145,8 @@
 				yield return null;
 
 			upgrade.RunAnimation("Show");
+			// Counted only now, so an upgrade still waiting for its flight is not taken as shown.
+			++revealedUpgrades;
 		}
 
 		/// <summary>
